Every notification card gets its description from a localization key built from the notification type, such as "notification achievement". Callers choose the icon and title but cannot set the description. Two achievements therefore show the same generic line underneath, however different they are. Callers should be able to pass their own description text when they queue a notification. When they pass none, or an empty one, the card should show the type-based text as it does now. All existing calls must keep working and look exactly as they do today.

Each queued notification carries three things today: an icon name, a title and a type. When SoftUpdate sets up the card for the head of the queue, it copies the icon into iconSprite and the title into titleText. The description label gets Localization.Get of "notification {0}", filled with the lower-cased type name. The type name is therefore the only thing that decides the description text, and the queue has nowhere to hold anything more specific.

This matters because the callers differ a lot in what they announce. Achievements are queued with the achievement's own icon and title. The infinite-mode unlock is queued with a localized description string passed in the title slot, which looks like the caller had no better place to put that text. A caller that wants a particular line under the title has no way to ask for it. Every achievement card ends up with the same sentence below its title.

What I want is an optional description that travels with the notification. When it is present, the card shows it. When it is absent, the card falls back to today's type-based key. Existing calls pass three arguments and must behave exactly as before, so the fallback has to be the default and not something callers opt into.

I considered making the description a localization key too, run through Localization.Get like the type text. Callers already localize their own strings before queuing them; the infinite-mode caller passes Localization.Get output as its title. Treating a passed description as a key would make it work differently from the title right beside it. So a passed description is shown as it is, and callers localize it themselves. The doc comment on the new overload says so, so nobody double-localizes.

For the public side I add a second AddNewNotification that takes a fourth string. The existing three-argument method stays with the same signature and forwards null. I prefer this to an optional parameter with a default. Every existing call site keeps compiling against the exact method it binds to today. The overload with the extra argument is easy to find. Both methods go through one path that adds to the queue and sets this.enabled to true, so the enable behaviour cannot drift between them.

Inside, the Notification struct gets a description field, a matching Description property in the same get/set style as Icon, Title and Type, and a constructor that takes the description as a fourth argument. The three-argument forwarding means the struct only needs that one constructor. The struct stays a value type. The doc comment about notificationsInQueue[0] returning a copy is still accurate, and it applies to the new property as well.

In SoftUpdate the single assignment to descriptionText.text becomes a branch. If string.IsNullOrEmpty(notification.Description) is true, the code runs the same Localization.Get call as before. Otherwise it assigns the description directly. I update the comment above it to describe both cases. The sound choice still depends only on notification.Type, so an achievement with a custom description still plays ACHIEVEMENT_COMPLETE_SOUND and a champion one still plays CHAMPION_UNLOCK_SOUND. The notificationInProgress guard is unchanged, so the branch runs once per head, just like the old assignment.

I treat an empty string the same as null on purpose. A caller that builds its text from data that happens to be empty should get the usual type text, not a blank label on the card. The default value of the struct also has a null description. Any Notification created without the new argument therefore takes the old path with no special handling.

Two examples with concrete values. Today, AddNewNotification("IconSniper", "Sniper", Enums.NotificationType.Achievement) produces a card whose description is Localization.Get("notification achievement"). After the change, the same call still does: it forwards null, IsNullOrEmpty is true, and the same key is built. The new call AddNewNotification("IconSniper", "Sniper", Enums.NotificationType.Achievement, "Ten headshots in one round") cannot be written today. Afterwards its card shows "Ten headshots in one round" in descriptionText, with the achievement sound. Passing "" as the fourth argument gives the same card as the three-argument call.

Other parts of the class are unaffected. The queue is still a List<Notification>, so code that reads notificationsInQueue through reflection as an IList still gets a list with one element per queued notification. DequeueNotificationQueue still removes index 0 and clears the flag. OnLevelWasLoaded still starts a fresh queue, which drops a pending custom description along with its notification, as it already does for everything else. The header comment at the top of the class gets a sentence saying that a notification may carry its own description, so the summary stays true.

A test should queue one notification with a description and one without, both of the same type. It should then step frames and check descriptionText after each card is set up: the first should match the passed text exactly, and the second should match Localization.Get of the type key. A third case with an empty string should pin down the fallback. The existing test that queues two notifications, waits for the component to disable itself and then queues a third should pass unchanged, since nothing about enabling or dequeuing moves.

I am not changing how the title or icon are set, the card lookup by name, or the soft pause registration. The feature only touches how the description is chosen and how it gets into the queue.

@@ -2,7 +2,8 @@
  * Shows queued notifications one at a time on a card found by name in the scene.
  * AddNewNotification adds to the queue and enables the component. While enabled, SoftUpdate is
  * registered with SoftPauseScript; it sets up the card for the head of the queue once and plays a
- * sound for achievement and champion types. DequeueNotificationQueue removes that head and clears
+ * sound for achievement and champion types. A notification may carry its own description, shown
+ * in place of the localized text for its type. DequeueNotificationQueue removes that head and clears
  * the in-progress flag so the next notification shows. An empty queue disables the component,
  * which unregisters SoftUpdate.
  */
@@ -72,9 +73,14 @@
 				Notification notification = notificationsInQueue[0];
 				iconSprite.spriteName = notification.Icon;
 				titleText.text = notification.Title;
-				// The description is a localization key built from the type name, for example
+				// A description given with the notification is shown as it is; otherwise the
+				// description is a localization key built from the type name, for example
 				// "notification achievement".
-				descriptionText.text = Localization.Get(string.Format("notification {0}", notification.Type.ToString().ToLower()));
+				if(string.IsNullOrEmpty(notification.Description)){
+					descriptionText.text = Localization.Get(string.Format("notification {0}", notification.Type.ToString().ToLower()));
+				}else{
+					descriptionText.text = notification.Description;
+				}
 				cardTween.enabled = true;
 				if(notification.Type == Enums.NotificationType.Achievement){
 					BPRSoundManager.instance.PlaySound(Constants.instance.ACHIEVEMENT_COMPLETE_SOUND);
@@ -91,7 +97,16 @@
 	}
 	
 	public void AddNewNotification(string icon, string title, Enums.NotificationType type){
-		notificationsInQueue.Add(new Notification(icon, title, type));
+		AddNewNotification(icon, title, type, null);
+	}
+	
+	/// <summary>
+	/// Queues a notification whose card shows the given description instead of the localized text
+	/// for its type. The description is shown as passed, so callers localize it themselves; null or
+	/// empty falls back to the type text.
+	/// </summary>
+	public void AddNewNotification(string icon, string title, Enums.NotificationType type, string description){
+		notificationsInQueue.Add(new Notification(icon, title, type, description));
 		this.enabled = true;
 	}
 	
@@ -112,11 +127,13 @@
 		private string icon;
 		private string title;
 		private Enums.NotificationType type;
+		private string description;
 		
-		public Notification(string _icon, string _title, Enums.NotificationType _type){
+		public Notification(string _icon, string _title, Enums.NotificationType _type, string _description){
 			this.icon = _icon;
 			this.title = _title;
 			this.type = _type;
+			this.description = _description;
 		}
 		
 		public string Icon {
@@ -145,5 +162,17 @@
 				type = value;
 			}
 		}
+		
+		/// <summary>
+		/// Text shown instead of the localized type description; null or empty keeps the type text.
+		/// </summary>
+		public string Description {
+			get {
+				return this.description;
+			}
+			set {
+				description = value;
+			}
+		}
 	}
 }
